All three JPK_FA exports can drop an invoice's tax breakdown without any warning. Each net/VAT pair (P_13_1/P_14_1 through P_13_3/P_14_3), the zero-rate net P_13_6 and the exempt net P_13_7 are emitted only when some item row carries exactly that rate code. The header amounts are ignored when making that choice. A header whose item rows are missing, or are filed under another rate, therefore reaches the file with a gross P_15 and no matching breakdown. Any non-zero header amount for a rate should appear in the output in all three variants. Sums the file omits are sums the tax office never sees.

For each invoice header, the export copies the header amounts into the schema object. NETTO23 and VAT23 go to P_13_1 and P_14_1, NETTO8 and VAT8 to the second pair, NETTO5 and VAT5 to the third, NETTO0 to P_13_6 and NETTOzw to P_13_7. The Specified flags decide whether any of those values are serialised, and they are set purely from the item rows. P_14_1Specified and P_13_1Specified both get poz.Exists(p => p.ProcentVAT == 23), and the other pairs follow the same pattern with 8 and 5. P_13_6Specified uses ProcentVAT == 0 and P_13_7Specified uses ProcentVAT == -1. The header amount never affects its own visibility.

That is the cause. poz holds only rows whose UniqKey matches the header, so the breakdown disappears in two situations. The first is a header with no matching rows at all, and the comment above the poz query in the third variant says so openly: every rate flag is false for such an invoice. The second is a header whose totals include an amount at a rate that none of its rows carries, because the rows were filed under another rate code or never reached the dataset. In both cases P_15 still receives WARTOSCBRutto in full. The document then states a gross value with no net and VAT split behind it, or a split that covers only part of the gross. Nothing signals the loss. The amounts are assigned to the objects and then suppressed at serialisation.

Here is a concrete example. Take a header with NETTO23 100, VAT23 23, WARTOSCBRutto 123 and no item rows. Today P_13_1 and P_14_1 hold 100 and 23, but both Specified flags are false, so the invoice appears with P_15 123 and no P_13_x or P_14_x elements at all. After the fix, NETTO23 != 0 makes both flags true and the pair is written. A second case: the items all carry rate 23, and the header has NETTO8 50 and VAT8 4 in addition to its 23 totals. Today only the first pair appears. After the fix the second pair appears too, because the header says there was 8 percent sales.

The fix keeps the item test and adds the header amounts to it. A pair is specified when some item row has the rate, or when the header's net or VAT amount for that rate is non-zero. P_13_6 is specified when a row has rate 0 or NETTO0 is non-zero, and P_13_7 when a row has rate -1 or NETTOzw is non-zero. I use != 0 rather than > 0 on purpose. Corrections carry negative amounts, and a negative NETTO8 on a KOREKTA must be reported just like a positive one. The quantity and price tests on the item rows already use Math.Abs for the same reason.

I keep the item test in the OR for a reason. If I dropped it and decided purely from header amounts, an invoice whose lines at a rate all sum to zero would lose a zero pair that it emits today. That would be a needless change to output that is currently correct. With the OR, every case that emits a pair today still emits it, and the only new output is breakdown that was wrongly hidden.

Another option the code suggests is to rebuild the breakdown from the item rows. That would mean summing WartoscNetto per ProcentVAT and computing VAT from it. I reject it. The rows carry net and optional gross values but no VAT column, so the VAT would have to be recalculated. Rounding would then diverge from the header's VAT23, VAT8 and VAT5. ZALPodatek in the first two variants is built from exactly those header columns, and P_15 comes from the header too. The header is the source of truth for totals throughout, and the breakdown should come from the same place.

Throwing when the header and items disagree would also be wrong here. The existing failures come from Enum.Parse on bad rate or invoice-kind codes, and the tests for the first and third variants expect those to surface as ArgumentException. A new kind of abort for data that can still be exported faithfully would turn a silent omission into a lost export. The file is still correct if it reports the header's own numbers.

The change is the same in all three methods because the rate block is duplicated verbatim. Only the surroundings differ. The third variant has a comment before the chained assignment, and the other two have the P_14_5Specified line between the fixed slots and P_13_6. I leave the slots that are always off untouched: P_13_4, P_13_5, P_14_4, P_14_5 and the alternative-currency fields. No header column feeds them, so the question of a dropped amount does not arise there.

Several comments become false and have to be mended. The third variant's comment above the pair block says a pair is emitted "only when at least one item row carries that rate". Its example with items at 23 and 8 is still right, but only if the 5 columns are zero, so the example has to say that. The chained-assignment comment calls the value "the same Exists result", which is no longer the whole expression. The comment above the poz query in that method claims every rate flag is false for a header without rows. That becomes untrue: those flags now follow the header amounts. The reverse-charge flag P_18 and P_19 do stay false for such a header, since they still come only from poz. The second variant's remark that pairs are emitted "only when an item row has the rate, as above" needs the same correction.

Some things stay as they are. The header and row lists are still built in the same order. Assignments of values to P_13_x and P_14_x are unchanged. P_15, the correction fields, the advance totals and the rate table behave as before. An invoice whose items carry a rate and whose header amounts for that rate are zero still emits the zero pair, as it does today. The rate table in the first two variants, Stawka1 23, Stawka2 8 and Stawka3 5, still lines up with the three pairs. Those pairs can now simply appear in more invoices.

An edge case worth noting: a header with all amounts zero and no rows still produces an invoice with no breakdown, exactly as before. Nothing there was lost. An exempt header with NETTOzw non-zero and no -1 rows now gets P_13_7. A header with rows only at -2, the "np" code, still sets P_19 from the rows. If its NETTO columns are also zero, no pair is emitted, so the np handling is unaffected.

Tests should pin three things in each variant. First, a header with non-zero NETTO23 and VAT23 but no item rows yields P_13_1 and P_14_1 in the document. Second, a header with only zero amounts and no rows yields no P_13_x or P_14_x elements. Third, a KOREKTA header with negative NETTO8 and VAT8 and no rate-8 rows still yields the second pair. The existing test that reads the second variant's output through XDocument is a natural home for these checks. The two tests that expect ArgumentException from an unmapped code should pass unchanged, since the parse paths are not touched.

The flags compare numeric columns with the literal 0. That works for whatever numeric type the typed dataset uses for these columns, probably decimal given that they are assigned straight into the schema's amount fields. No new calls or imports are needed.

@@ -62,8 +62,9 @@
             foreach (DSDaneJPK.NAGLOWEK_FAKTURYRow NF in mDaneJPK.NAGLOWEK_FAKTURY)
             {
                 // Each header scans the whole item table, so item rows whose UniqKey matches no
-                // header are never exported. A header with no rows still produces an invoice, but
-                // every rate flag below is false for it.
+                // header are never exported. A header with no rows still produces an invoice; its
+                // rate flags below then follow only the header amounts, while the reverse-charge
+                // and P_19 flags stay false for it.
                 List<DSDaneJPK.POZYCJE_FAKTURYRow> poz = mDaneJPK.POZYCJE_FAKTURY.Where(p => p.UniqKey == NF.UniqKey).ToList();
 
                 jpkFakt = new Schemat_JPKFA_3.JPKFaktura();
@@ -120,30 +121,37 @@
 
 
 
-                // Each net/VAT pair is emitted only when at least one item row carries that rate.
-                // The header amounts are copied regardless. For example, an invoice with items at
-                // 23 and 8 emits P_13_1/P_14_1 and P_13_2/P_14_2 but not the 5 pair.
+                // Each net/VAT pair is emitted when at least one item row carries that rate or
+                // when the header holds a non-zero net or VAT amount for it, so header totals are
+                // not lost when the rows are missing or carry another rate code. The test is
+                // != 0, so negative correction amounts count too. For example, an invoice with
+                // items at 23 and 8 and zero 5 columns emits P_13_1/P_14_1 and P_13_2/P_14_2 but
+                // not the 5 pair; a header with NETTO23 100 and no rows still emits P_13_1/P_14_1.
                 jpkFakt.P_6Specified = false;
                 jpkFakt.P_13_1 = NF.NETTO23;
                 jpkFakt.P_14_1 = NF.VAT23;
-                // The chained assignment gives both Specified flags the same Exists result.
-                jpkFakt.P_14_1Specified = jpkFakt.P_13_1Specified = poz.Exists(p => p.ProcentVAT == 23);
+                // The chained assignment gives both Specified flags the same result.
+                jpkFakt.P_14_1Specified = jpkFakt.P_13_1Specified = poz.Exists(p => p.ProcentVAT == 23)
+                    || NF.NETTO23 != 0 || NF.VAT23 != 0;
                 jpkFakt.P_13_2 = NF.NETTO8;
                 jpkFakt.P_14_2 = NF.VAT8;
-                jpkFakt.P_14_2Specified = jpkFakt.P_13_2Specified = poz.Exists(p => p.ProcentVAT == 8);
+                jpkFakt.P_14_2Specified = jpkFakt.P_13_2Specified = poz.Exists(p => p.ProcentVAT == 8)
+                    || NF.NETTO8 != 0 || NF.VAT8 != 0;
                 jpkFakt.P_13_3 = NF.NETTO5;
                 jpkFakt.P_14_3 = NF.VAT5;
-                jpkFakt.P_14_3Specified = jpkFakt.P_13_3Specified = poz.Exists(p => p.ProcentVAT == 5);
+                jpkFakt.P_14_3Specified = jpkFakt.P_13_3Specified = poz.Exists(p => p.ProcentVAT == 5)
+                    || NF.NETTO5 != 0 || NF.VAT5 != 0;
                 // These rate slots are always left out of the output.
                 jpkFakt.P_13_4Specified = false;
                 jpkFakt.P_13_5Specified = false;
                 jpkFakt.P_14_4Specified = false;
                 jpkFakt.P_13_6 = NF.NETTO0;
                 // Rate 0 maps to P_13_6; -1 is the exempt marker, matching the "zw" mapping of
-                // P_12 further down.
-                jpkFakt.P_13_6Specified = poz.Exists(p => p.ProcentVAT == 0);
+                // P_12 further down. Both follow the same rule as the pairs: an item row with the
+                // rate or a non-zero header amount.
+                jpkFakt.P_13_6Specified = poz.Exists(p => p.ProcentVAT == 0) || NF.NETTO0 != 0;
                 jpkFakt.P_13_7 = NF.NETTOzw;
-                jpkFakt.P_13_7Specified = poz.Exists(p => p.ProcentVAT == -1);
+                jpkFakt.P_13_7Specified = poz.Exists(p => p.ProcentVAT == -1) || NF.NETTOzw != 0;
 
                 // The alternative-currency VAT fields are never emitted in this variant.
                 jpkFakt.P_14_1WSpecified = false;
@@ -314,23 +322,29 @@
                 jpkFakt.P_6Specified = false;
                 jpkFakt.P_13_1 = NF.NETTO23;
                 jpkFakt.P_14_1 = NF.VAT23;
-                // The pairs are emitted only when an item row has the rate, as above.
-                jpkFakt.P_14_1Specified = jpkFakt.P_13_1Specified = poz.Exists(p => p.ProcentVAT == 23);
+                // As above, a pair is emitted when an item row has the rate or the header holds a
+                // non-zero net or VAT amount for it, so header totals without matching rows are
+                // still reported.
+                jpkFakt.P_14_1Specified = jpkFakt.P_13_1Specified = poz.Exists(p => p.ProcentVAT == 23)
+                    || NF.NETTO23 != 0 || NF.VAT23 != 0;
                 jpkFakt.P_13_2 = NF.NETTO8;
                 jpkFakt.P_14_2 = NF.VAT8;
-                jpkFakt.P_14_2Specified = jpkFakt.P_13_2Specified = poz.Exists(p => p.ProcentVAT == 8);
+                jpkFakt.P_14_2Specified = jpkFakt.P_13_2Specified = poz.Exists(p => p.ProcentVAT == 8)
+                    || NF.NETTO8 != 0 || NF.VAT8 != 0;
                 jpkFakt.P_13_3 = NF.NETTO5;
                 jpkFakt.P_14_3 = NF.VAT5;
-                jpkFakt.P_14_3Specified = jpkFakt.P_13_3Specified = poz.Exists(p => p.ProcentVAT == 5);
+                jpkFakt.P_14_3Specified = jpkFakt.P_13_3Specified = poz.Exists(p => p.ProcentVAT == 5)
+                    || NF.NETTO5 != 0 || NF.VAT5 != 0;
                 jpkFakt.P_13_4Specified = false;
                 jpkFakt.P_13_5Specified = false;
                 jpkFakt.P_14_4Specified = false;
                 // This variant has a P_14_5 slot, which is always left out.
                 jpkFakt.P_14_5Specified = false;
                 jpkFakt.P_13_6 = NF.NETTO0;
-                jpkFakt.P_13_6Specified = poz.Exists(p => p.ProcentVAT == 0);
+                // The zero-rate and exempt amounts follow the same rule as the pairs.
+                jpkFakt.P_13_6Specified = poz.Exists(p => p.ProcentVAT == 0) || NF.NETTO0 != 0;
                 jpkFakt.P_13_7 = NF.NETTOzw;
-                jpkFakt.P_13_7Specified = poz.Exists(p => p.ProcentVAT == -1);
+                jpkFakt.P_13_7Specified = poz.Exists(p => p.ProcentVAT == -1) || NF.NETTOzw != 0;
 
                 jpkFakt.P_15 = NF.WARTOSCBRutto;
                 jpkFakt.P_16 = false;
@@ -486,22 +500,28 @@
                 jpkFakt.P_6Specified = false;
                 jpkFakt.P_13_1 = NF.NETTO23;
                 jpkFakt.P_14_1 = NF.VAT23;
-                jpkFakt.P_14_1Specified = jpkFakt.P_13_1Specified = poz.Exists(p => p.ProcentVAT == 23);
+                // A pair is emitted when an item row has the rate or the header holds a non-zero
+                // net or VAT amount for it, as in the other two variants.
+                jpkFakt.P_14_1Specified = jpkFakt.P_13_1Specified = poz.Exists(p => p.ProcentVAT == 23)
+                    || NF.NETTO23 != 0 || NF.VAT23 != 0;
                 jpkFakt.P_13_2 = NF.NETTO8;
                 jpkFakt.P_14_2 = NF.VAT8;
-                jpkFakt.P_14_2Specified = jpkFakt.P_13_2Specified = poz.Exists(p => p.ProcentVAT == 8);
+                jpkFakt.P_14_2Specified = jpkFakt.P_13_2Specified = poz.Exists(p => p.ProcentVAT == 8)
+                    || NF.NETTO8 != 0 || NF.VAT8 != 0;
                 jpkFakt.P_13_3 = NF.NETTO5;
                 jpkFakt.P_14_3 = NF.VAT5;
-                jpkFakt.P_14_3Specified = jpkFakt.P_13_3Specified = poz.Exists(p => p.ProcentVAT == 5);
+                jpkFakt.P_14_3Specified = jpkFakt.P_13_3Specified = poz.Exists(p => p.ProcentVAT == 5)
+                    || NF.NETTO5 != 0 || NF.VAT5 != 0;
                 jpkFakt.P_13_4Specified = false;
                 jpkFakt.P_13_5Specified = false;
                 jpkFakt.P_14_4Specified = false;
                 // All four unused rate slots are left out, as in the second variant.
                 jpkFakt.P_14_5Specified = false;
                 jpkFakt.P_13_6 = NF.NETTO0;
-                jpkFakt.P_13_6Specified = poz.Exists(p => p.ProcentVAT == 0);
+                // The zero-rate and exempt amounts follow the same rule as the pairs.
+                jpkFakt.P_13_6Specified = poz.Exists(p => p.ProcentVAT == 0) || NF.NETTO0 != 0;
                 jpkFakt.P_13_7 = NF.NETTOzw;
-                jpkFakt.P_13_7Specified = poz.Exists(p => p.ProcentVAT == -1);
+                jpkFakt.P_13_7Specified = poz.Exists(p => p.ProcentVAT == -1) || NF.NETTOzw != 0;
 
                 jpkFakt.P_15 = NF.WARTOSCBRutto;
                 jpkFakt.P_16 = false;
